Save-and-add on the check-port form resets every field after each save, so entering several ports of one type means choosing the type and enabled state again each time. The next record should start with the Type and Enabled just saved, with everything else blank.

After a successful save, btnSaveAndAdd_Click binds a plain new CheckPort, so nothing from the record just stored survives. Dropping Id, Code, Name and Remark is right, because those belong to a single port. Type and Enabled are different: someone entering a run of ports probably wants the same values for most of them, and today has to set both again whenever they differ from what a new CheckPort holds.

I build the next record from the saved one and copy only those two values. Keeping the same object bound and clearing its text fields would also work on screen, but in edit mode that object belongs to the caller: CheckPortsView passes in a clone of its row. Blanking it would alter an object the form was only lent. A fresh instance avoids that and keeps Id unset without relying on a reset, which matters because an empty Id is what makes the next save a create request.

Take a port saved with Code "C01", Name "Port 1" and Enabled false. At present the form then shows whatever a new CheckPort holds for every field, Enabled and Type included. With the change, Id, Code, Name and Remark still start as a new CheckPort leaves them, while Enabled is false and Type equals that of "C01". If the form was opened to modify an existing port, save-and-add carries over that port's two values in the same way, and the following save still creates a record.

A failed validation or save never reaches this branch, so the entered data stays bound as it does now, and IsChanged is still set only after success. The one surprise could be a disabled port leading to another disabled one, but the value sits in the bound record and can be changed before saving. A test should pin down that the next record has no Id, Code, Name or Remark, that Type and Enabled match the saved one, and that the saved object itself is untouched. The header comment speaks of a blank record, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Edits one check-port record in a dialog. OnLoad binds the editors to the caller's CheckPort, or
  * to a new one. Both save buttons validate the form and pass the bound object to SaveAsync, which
  * sends a create request when Id is empty and an update request otherwise. Save closes the form on
- * success, while save-and-add stays open on a blank record.
+ * success, while save-and-add stays open on a new record that takes over only Type and Enabled
+ * from the one just saved.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,11 +59,24 @@
             if (dxValidationProvider.Validate() && await SaveAsync(checkPort))
             {
                 // 新记录没有 Id，下次保存时新增
-                bindingSource.DataSource = new CheckPort();
+                bindingSource.DataSource = CreateNext(checkPort);
                 // This is set even though the form stays open, so the caller still learns of the
                 // earlier save.
                 IsChanged = true;
             }
+        }
+
+        /// <summary>
+        /// 连续新增时的下一条记录：沿用刚保存的类型和启用状态，其余字段留空
+        /// </summary>
+        private static CheckPort CreateNext(CheckPort saved)
+        {
+            // A separate instance is needed because in edit mode the saved one is the caller's object.
+            return new CheckPort
+            {
+                Type = saved.Type,
+                Enabled = saved.Enabled
+            };
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
